The bond form accepts negative amounts. A negative debit with a zero credit gets past the check for missing details and posts a voucher whose two lines carry no amount. A negative credit with a zero debit is posted as a negative figure on both lines. A negative amount typed beside a positive one is silently ignored and the positive one is posted. The user can be told that each was added successfully. Clicking Add with a negative amount in either box should post nothing and show a message saying so. Vouchers with valid amounts must post exactly as today.

The only test on the amounts before posting is that they are not both zero. That is weaker than what the rest of the handler relies on. After that test, each voucher line asks whether the debit is greater than zero, and if it is not, it takes the credit. The else branch therefore assumes that a debit which is not positive means there is a usable credit, and nothing before it guarantees that.

Take a debit of -50 and a credit of 0. The present condition compares -50 with 0, finds them different, and lets the click through. On the first line -50 is not greater than zero, so the credit is set to 0. On the second line the same question gives the same answer, so the debit is set to 0. Both lines go to createBonds with no amount on either side, which is exactly the voucher the "There are no details" check is meant to stop.

Take a debit of 0 and a credit of -75. The check passes again, the first line gets a credit of -75 and the second a debit of -75. The two lines still balance, but each holds a negative figure, which in effect reverses the direction the user chose. Whether createBonds refuses such figures is something I still have to check. The form should not depend on it, because the comment after the second line says the success message appears whenever that call returns without throwing.

The third case is the quietest. The header says the TextChanged handlers keep at most one of the two amounts positive, which says nothing about negative ones. A debit of 1 can therefore stand beside a credit of -200. The debit is positive, so both lines use 1 and the -200 is dropped without a word. The voucher is well formed, but it is not what the form displays at the moment of the click.

I want all three cases refused in the same way, so the rule is simple: if either amount is below zero, show a message and return before any line is built. This fits the existing pattern, where each check ends the click early with showMes. The message is "The amount must not be negative", because "There are no details" would mislead someone who has plainly typed a number.

I considered treating a negative debit as a positive credit, since accountants sometimes read it that way. I decide against it because the form has a separate box for each side, and flipping the sign would post something the user did not enter. I also considered having the handlers clear the other box for any nonzero amount. That would remove the mixed case but not the two where the other box is already 0, and it would wipe a good figure while a wrong one is being typed. The click is the right place to decide.

Tightening the check alone would be enough, but the lines after it would still read the boxes again and choose the side twice. I prefer to read debit and credit once into locals, check those, and post from the same values. The side and the amount are then settled a single time: isDebit is true when the debit is positive, and amount is the debit in that case and the credit otherwise. This keeps the present rule that a positive debit wins.

Each line then comes from a small private method, createLine, which takes the account, the contra account, the side and the amount. The first line gets isDebit and the second gets its opposite, both with the same amount, so the two lines cannot disagree. The method fills accGUID, contraGUID and notes just as the present code does and sets only one of debit and credit, leaving the other at whatever a new BondItems starts with. I keep that last detail on purpose, so that nothing downstream sees an explicit value where there was none before.

For a valid entry the result is unchanged. A debit of 150 with a credit of 0 gives isDebit true and amount 150, so the first line has a debit of 150 and the second a credit of 150, as now. A debit of 0 with a credit of 200 gives isDebit false and amount 200, so the first line has a credit of 200 and the second a debit of 200. With both at zero, neither is below zero, so the click reaches the existing check and shows "There are no details" as before.

With the new check the bad inputs end differently. The -50 and 0 pair, the 0 and -75 pair and the 1 and -200 pair all stop at the negative check. The last one is a visible change: that click posts a debit of 1 today and will be refused. I think this is right, because a figure the user typed is being discarded, and correcting the box costs less than finding a wrong voucher later. I put the negative check ahead of the zero check, though no input can meet both conditions, so the order changes no message.

Nothing outside the form has to change. The plugin manager creates it with new frmBonds() and hands it to showForm, and neither the constructor nor any public member is touched. The comments do need attention: the header and the summary on butAdd_Click describe the checks, so both should say that negative amounts are refused.

A test should pin the three negative pairs, asserting that createBonds is not reached and that the negative message appears. Beside them it should hold the 150 debit and the 200 credit, asserting account, contra account, notes and side on both lines, plus the zero pair with its existing message. How getDouble treats text that is not a number is a separate matter that I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms plugin form that posts a two-line voucher between two chosen accounts. loadForm
  * fills both account pickers from con and enables Add. butAdd_Click checks the input, builds two
- * mirrored BondItems and passes them to AppEntryBonds.createBonds. The debit and credit
- * TextChanged handlers keep at most one of the two amounts positive, so each line gets a single
- * side. Exceptions during posting go to ArbGlobal.addError.
+ * mirrored BondItems with createLine and passes them to AppEntryBonds.createBonds. The debit and
+ * credit TextChanged handlers keep at most one of the two amounts positive; a negative amount is
+ * not cleared by them but refused by butAdd_Click. Each line gets a single side and both lines
+ * share one positive amount. Exceptions during posting go to ArbGlobal.addError.
  */
 using QuasaLin;
 using DorleVel;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// The checks run in order (accounts, then amounts) and each one returns early with a
-        /// message, so no items are built unless both pass.
+        /// The checks run in order (accounts, then negative amounts, then missing amounts) and
+        /// each one returns early with a message, so no items are built unless all of them pass.
         /// </summary>
         private void butAdd_Click(object sender, EventArgs e)
         {
@@ -60,8 +61,20 @@
                     return;
                 }
 
+                // Both amounts are read once, so the values checked here are the values posted.
+                double debit = editDebit.getDouble();
+                double credit = editCredit.getDouble();
+
+                // A negative amount can stand beside 0 or beside a positive amount; either way it
+                // is refused, even if the other side could be posted on its own.
+                if (debit < 0 || credit < 0)
+                {
+                    showMes("The amount must not be negative");
+                    return;
+                }
+
                 // At least one side must be nonzero; with both at zero there is nothing to post.
-                if (editDebit.getDouble() == 0 && editCredit.getDouble() == 0)
+                if (debit == 0 && credit == 0)
                 {
                     showMes("There are no details");
                     return;
@@ -77,27 +90,15 @@
                 // Item 0 belongs to editAccounts1 and item 1 to editAccounts2, and each names the
                 // other account as its contraGUID.
                 BondItems[] BondItems = new BondItems[2];
-                BondItems[0] = new BondItems();
-                BondItems[0].accGUID = editAccounts1.GuidValue;
-                BondItems[0].contraGUID = editAccounts2.GuidValue;
-                BondItems[0].notes = editNotes.Text;
-                // A positive debit wins, otherwise the credit is used; e.g. a debit of 150 posts
-                // 150 debit on this line.
-                if (editDebit.getDouble() > 0)
-                    BondItems[0].debit = editDebit.getDouble();
-                else
-                    BondItems[0].credit = editCredit.getDouble();
+                // Side and amount are settled once for both lines. A positive debit wins,
+                // otherwise the credit is used; e.g. a debit of 150 posts 150 debit on this line.
+                bool isDebit = debit > 0;
+                double amount = isDebit ? debit : credit;
+                BondItems[0] = createLine(editAccounts1.GuidValue, editAccounts2.GuidValue, isDebit, amount);
                 
-                BondItems[1] = new BondItems();
-                BondItems[1].accGUID = editAccounts2.GuidValue;
-                BondItems[1].contraGUID = editAccounts1.GuidValue;
-                BondItems[1].notes = editNotes.Text;
                 // Mirrors the first line so the voucher balances: 150 debit on the first account
                 // pairs with 150 credit on the second.
-                if (editDebit.getDouble() > 0)
-                    BondItems[1].credit = editDebit.getDouble();
-                else
-                    BondItems[1].debit = editCredit.getDouble();
+                BondItems[1] = createLine(editAccounts2.GuidValue, editAccounts1.GuidValue, !isDebit, amount);
 
                 // The success message follows createBonds, so it appears only if that call returns
                 // without throwing.
@@ -112,6 +113,23 @@
                 ArbGlobal.addError("ErrorDemo0030", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Builds one voucher line with the notes from the form. The amount goes to the debit or
+        /// to the credit, never to both; the other side keeps its initial value.
+        /// </summary>
+        private BondItems createLine(string accGUID, string contraGUID, bool isDebit, double amount)
+        {
+            BondItems item = new BondItems();
+            item.accGUID = accGUID;
+            item.contraGUID = contraGUID;
+            item.notes = editNotes.Text;
+            if (isDebit)
+                item.debit = amount;
+            else
+                item.credit = amount;
+            return item;
         }
 
         /// <summary>
